The deferred environment refresh tells its caller only whether a refresh is pending and, on each tick, whether one has come due. A status line built on it cannot say how long a pending refresh may still wait before it is forced. It also cannot say, once a refresh has run, whether the weather yield lifted or the one-hour bound ran out while the yield still held. Those two outcomes matter differently when diagnosing a stuck forced environment or a long Tempest event. The refresh should report both, without changing when it comes due.

Today `EnvironmentRefresh` keeps two pieces of state: `Pending` and the private `since` timestamp of the first request. `Tick` returns false while nothing is pending. It also returns false while the decision still yields and fewer than `WeatherYield.MaxDeferSeconds` have passed since `since`. In every other case it clears `Pending` and returns true. That bool is all a caller gets. `SolsticeWeather` already keeps `LastDecision` and exposes `RefreshPending` so a status line can explain itself. The refresh, though, throws away the one fact that separates the two ways it comes due: whether `decision.Yield` was still true at that moment. `since` is private, so nobody outside can work out the remaining wait either.

I want two read-only things. The first is a record of what made the most recent refresh come due: a lifted yield, or the deadline passing with the yield still in force. The second is the time left before `Tick` forces a pending refresh. For the first, a small public enum is clearer than a second bool. It has a `None` state for "nothing has come due in this cycle", which a bool cannot express. For the second, a method taking `now` matches how `Request` and `Tick` already take the clock from the caller. The class never reads time itself, and I keep it that way so the tests can keep passing plain numbers.

I considered changing `Tick` to return the enum instead of a bool. `SolsticeWeather` and the tests rely on `Tick` returning a bool, and `Assert.True(refresh.Tick(...))` must keep compiling. So `Tick` keeps its signature and its exact condition. The condition line `decision.Yield && now - since < WeatherYield.MaxDeferSeconds` stays untouched. After it, the only way to reach the clearing code with `decision.Yield` true is that the deadline has passed. So `decision.Yield ? DeadlineExpired : YieldLifted` classifies the cause exactly, without restating the bound in a second comparison that could drift from the first.

Next, I decide when the recorded trigger resets. A fresh `Request`, one that actually starts a deferral, sets it back to `None`. So while a refresh is pending the trigger never describes a stale earlier cycle. Repeated requests still return early and change nothing, which keeps the documented rule that the bound runs from the first request. `Cancel` needs no change. It only matters while something is pending, and by then `Request` has already reset the trigger to `None`. So a cancelled refresh leaves `None`, which I state in the property's summary.

For the remaining time, the method returns null when nothing is pending, because there is no deadline then. Otherwise it returns `since + MaxDeferSeconds - now`, clamped at zero. I clamp with a comparison rather than `Math.Max` so the file needs no new import. Zero lines up with `Tick`, which forces once `now - since` is no longer below the bound, that is, once the remaining time is at most zero.

Take a request at 100, then a second request at 500, both with the yield holding. Today `Tick(500, holding)` returns false and nothing more is known. With the change, `SecondsUntilForced(500)` is 3200, because the second request did not move `since`. `Tick(3700, holding)` returns true as before, `Pending` becomes false, and `LastTrigger` is `DeadlineExpired`. Now take a request at 10 and `Tick(11, Decide(false, false, false))`. It still returns true, and `LastTrigger` is `YieldLifted`. Before any request, `Tick(0, default)` still returns false and `LastTrigger` is `None`. After a due refresh, `SecondsUntilForced` is null.

The tests should pin each of these: the deadline case reports `DeadlineExpired`, the lifted case reports `YieldLifted`, and a new request resets the trigger to `None` while pending. They should also pin that the remaining time ignores the second request, reaches exactly zero at 3700 rather than going negative, and is null when idle. I also update the class summary and the `Tick` remarks so they mention the recorded cause, since neither currently says that the cause is kept.

@@ -30,13 +30,39 @@
     }
 }
 
+/// <summary>What made a deferred environment refresh come due.</summary>
+public enum RefreshTrigger
+{
+    /// <summary>No refresh has come due since the latest request.</summary>
+    None,
+
+    /// <summary>The yield had lifted when Tick ran.</summary>
+    YieldLifted,
+
+    /// <summary>The yield still held, but MaxDeferSeconds had passed since the request.</summary>
+    DeadlineExpired,
+}
+
 /// <summary>The deferred environment refresh owed when WeatherYield stood down: whether
-/// one is pending, and when it went pending.</summary>
+/// one is pending, when it went pending, and what made the latest one come due.</summary>
 public sealed class EnvironmentRefresh
 {
     private double since;
 
     public bool Pending { get; private set; }
+
+    /// <summary>What made the latest refresh come due; None from a new request until Tick
+    /// reports it due, and after a pending refresh is cancelled.</summary>
+    public RefreshTrigger LastTrigger { get; private set; }
+
+    /// <summary>Seconds left before Tick runs a pending refresh even though the yield still
+    /// holds; zero once that bound has passed, null when nothing is pending.</summary>
+    public double? SecondsUntilForced(double now)
+    {
+        if (!Pending) return null;
+        double left = since + WeatherYield.MaxDeferSeconds - now;
+        return left > 0 ? left : 0d;
+    }
 
     /// <summary>Start the clock on a deferral; a second call while one is pending changes nothing,
     /// because the bound is from the first request, not the latest.</summary>
@@ -47,15 +73,20 @@
         if (Pending) return;
         Pending = true;
         since = now;
+        // A new deferral starts a new cycle, so the previous cause no longer applies.
+        LastTrigger = RefreshTrigger.None;
     }
 
     /// <remarks>True when a pending refresh is due: once the yield is lifted, or once
-    /// MaxDeferSeconds have passed since the request even while the yield still holds.</remarks>
+    /// MaxDeferSeconds have passed since the request even while the yield still holds.
+    /// Which of the two it was is kept in LastTrigger.</remarks>
     public bool Tick(double now, WeatherYieldDecision decision)
     {
         if (!Pending) return false;
         // For example, a request at 100 with the yield still holding is due from 3700.
         if (decision.Yield && now - since < WeatherYield.MaxDeferSeconds) return false;
+        // The yield still holding here means the deadline, not a lifted yield, made it due.
+        LastTrigger = decision.Yield ? RefreshTrigger.DeadlineExpired : RefreshTrigger.YieldLifted;
         // Cleared before returning true, so each request yields exactly one due refresh.
         Pending = false;
         return true;
